The GPIO interrupt test only prints a line on every 100 ms poll, so by the time the user presses Enter the console holds a long scroll of "timed out" and "Yippee" lines and there is no overall result. It is hard to tell how many polling periods actually saw an interrupt on GPIO A. When the test stops, it should report how long it ran, how many polls were made and how many of them found the interrupt signalled. Testcode should also return only after the worker has finished cleaning up and reporting, so the report is not mixed into the program's next output.

Today the worker thread in InterruptThread creates a native auto-reset event and hands it to the static AutoResetEvent. It registers that event for both-edge interrupts on GPIO A and then loops until bBreak is set. Each pass calls WaitHandle.WaitAny with a timeout of 0 and sleeps 100 ms. A timeout drives GPIO E low and prints " WaitAny timed out."; a result of 0 drives it high and prints the "Yippee" line. When the loop ends, the worker sets GPIO E high, clears the interrupt and closes the event, and nothing else is said.

Every poll produces one line of output and nothing is aggregated. As a test this is weak. The only way to judge whether interrupts arrived is to scroll back and count lines by eye. That gets impractical after a few seconds, because ten lines appear per second.

What I want is a short summary at the end of a run, built from what the loop already knows. There are three figures. The first is how many passes the loop made. The second is how many of those passes found the event signalled, meaning the waitResult == 0 branch. The third is how long the loop ran in milliseconds. A percentage of signalled polls is a cheap and readable extra, as long as the loop ran at least once.

I keep the counters as static ints next to bBreak and arEvent, because the class already keeps its shared state that way. Only the worker thread writes or reads them: it resets them just before the loop, increments them inside it and prints them after cleanup. That means they need no locking. I reset pollCount and signalledCount and take startTick from Environment.TickCount right after GPIOSetInterrupt. The run time then measures the polling loop and not event creation. TickCount is an int that wraps, so I compute the difference in an unchecked expression. Plain int subtraction gives the right elapsed value across a wrap as long as the run is shorter than about 24 days. I use TickCount rather than a Stopwatch because it is in the base library on every platform this coredll-based code could run on, and millisecond resolution is plenty with a 100 ms poll.

The increments go where the meaning is unambiguous. pollCount goes up right after WaitAny returns, whatever the result, so every loop pass counts once. signalledCount goes up only in the waitResult == 0 branch. I leave the existing per-poll Console lines and the GPIO E handling as they are. Someone may rely on that live output or on the pin toggling with a scope attached, and the task does not ask for them to change.

The summary goes in a small private method, PrintSummary, called after arEvent.Close(), so it runs once the pin, the interrupt and the event are all in their final state. The doc comment says plainly what the signalled count means. The existing comment on Thread.Sleep already explains that several edges within one poll period are seen as a single signal. So the figure is a count of polling periods with activity, which is a lower bound on edges and not an edge count. I do not call it an interrupt count in the output. If I did, users would read it as exact.

The summary lives only inside the else branch. If CreateEvent fails, the thread prints "OpenEvent failed" and ends as before, with no summary, because nothing was polled. That matches the current behaviour, where the failure path registers nothing and touches neither GPIO A nor GPIO E.

The second part concerns ordering. GPIO_StartInterruptThread sets bBreak = true and returns at once. Its own comment notes that Testcode returns without waiting, so the worker's cleanup may still be running when Program moves on. With a summary printed at the very end of the worker, that race shows up on the console: the report could land in the middle of whatever Program prints next. I therefore keep the Thread object and Join it after setting bBreak, and I rewrite the comment, because the sentence about not waiting would otherwise become false.

Joining is the simplest correct option. An extra event or a callback would be more machinery for an example, and sleeping a fixed time after setting bBreak would only make the race less likely. The worker notices bBreak within roughly one Sleep(100) plus one non-blocking WaitAny. Then it makes two HAL calls and a Close. So the extra wait on the caller side is short. If event creation failed, the thread has already ended and Join returns immediately. The test harness that runs Testcode on its own Thread is unaffected in its signature. Program calls Testcode directly, and from now on it simply regains control after the worker has cleaned up rather than before. That is the one difference a caller can notice.

Here is a concrete case. Suppose the user presses Enter after about five seconds and the loop made 50 passes, three of which saw the event signalled. At present, after "GPIO Interrupt Test stopped!", nothing further appears, and Program may already be running while GPIO E is being set high. With the new lines, Testcode returns only after the worker prints the summary block: a run time of roughly 5000 ms, "Polls: 50", "Signalled polls: 3" and "Signalled share: 6%" (3 * 100 / 50 in integer arithmetic). In a second case the user presses Enter immediately. bBreak may be set before the first check of the loop condition, so pollCount stays 0. The summary then shows zero polls and skips the percentage line, which avoids a division by zero.

One limitation I leave alone: bBreak is never reset to false, and arEvent is closed at the end. Calling Testcode twice in one process would not work today either, and fixing that belongs to a separate change. The counters themselves are reset at the start of each run, so they would not carry stale values if that were ever addressed.

A test should pin down three things. First, once Testcode returns, the worker thread is no longer alive, which means the Join happened. Second, when input ends immediately the summary reports zero polls and prints no percentage. Third, with a GPIO A interrupt that fires during the run, the signalled count is at least one and never exceeds the poll count. Because of the polling design, the test must not assert an exact edge count.

@@ -27,6 +27,23 @@
         /// Written by the console thread and read by the polling loop on every pass.
         /// </summary>
         static Boolean bBreak = false;
+
+        /// <summary>
+        /// Number of passes through the polling loop in the current run.
+        /// Written and read only by InterruptThread.
+        /// </summary>
+        static int pollCount = 0;
+
+        /// <summary>
+        /// Number of polls that found the event signalled, i.e. polling periods in which at least
+        /// one edge was seen on GPIO A. Written and read only by InterruptThread.
+        /// </summary>
+        static int signalledCount = 0;
+
+        /// <summary>
+        /// Environment.TickCount when the polling loop started, used for the run time.
+        /// </summary>
+        static int startTick = 0;
 
         // To import a win32 api, use the platform invoke (P/Invoke) service to access unmanaged code.
         [DllImport("coredll.dll", EntryPoint = "OpenEventW", CharSet = CharSet.Auto)]
@@ -71,12 +88,18 @@
                 // Set user port interrupt to both edges 
                 DHHalLib.GPIOSetInterrupt(DHCOM_GPIOEnum.DHCOM_GPIO_A, DHCOM_GPIOISRType.DHCOM_GPIO_INTR_BOTH_EDGE, arEvent.SafeWaitHandle);
 
+                // Start the statistics for this run
+                pollCount = 0;
+                signalledCount = 0;
+                startTick = Environment.TickCount;
+
                 while (!bBreak)
                 {
                     // A timeout of 0 turns WaitAny into a non-blocking poll. It returns
                     // WaitTimeout when the event is not signalled, or index 0 for this one-element
                     // array when it is. A successful wait also resets the auto-reset event.
                     int waitResult = WaitHandle.WaitAny(waitHandles, 0);
+                    pollCount++;
 
                     if (waitResult == WaitHandle.WaitTimeout)
                     {
@@ -86,6 +109,7 @@
                     else if (waitResult == 0)
                     {
 
+                        signalledCount++;
                         Console.WriteLine("0 == waitResult. Yippee !!!");
                         DHHalLib.GPIOSetPin(DHCOM_GPIOEnum.DHCOM_GPIO_E, true);
 
@@ -109,6 +133,28 @@
                 // closed.
                 DHHalLib.GPIOClearInterrupt(DHCOM_GPIOEnum.DHCOM_GPIO_A);
                 arEvent.Close();
+
+                // Report the run once the pin, the interrupt and the event are in their final state
+                PrintSummary();
+            }
+        }
+
+        /// <summary>
+        /// Prints how long the polling loop ran, how many polls it made and how many of them found
+        /// the interrupt event signalled. Several edges within one poll period are seen as one
+        /// signal, so the signalled count is a lower bound on the number of edges.
+        /// </summary>
+        private static void PrintSummary()
+        {
+            int elapsedMs = unchecked(Environment.TickCount - startTick);
+
+            Console.WriteLine("GPIO Interrupt Test summary:");
+            Console.WriteLine("  Run time:        {0} ms", elapsedMs);
+            Console.WriteLine("  Polls:           {0}", pollCount);
+            Console.WriteLine("  Signalled polls: {0}", signalledCount);
+            if (pollCount > 0)
+            {
+                Console.WriteLine("  Signalled share: {0}%", (signalledCount * 100) / pollCount);
             }
         }
 
@@ -140,10 +186,10 @@
             {
             }
             Console.WriteLine("GPIO Interrupt Test stopped!"); 
-            // The worker sees this on its next poll, within about 100 ms. Testcode returns without
-            // waiting for the thread, so the thread's cleanup may still be running as Program
-            // moves on.
+            // The worker sees this on its next poll, within about 100 ms. Testcode waits for the
+            // thread, so its cleanup and the summary are finished before Program moves on.
             bBreak = true;
+            InterruptThreadObj.Join();
         }
     }
 }
